The list permission comparer only answers one question: do two rows agree on everything, including database ids, job, parent web URL, flag and difference. A source row and a target row for the same permission on the same list normally disagree on some of those, so the comparer cannot pair them up, and code that needs the pair has to match names by itself. Let callers ask the comparer whether two rows stand for the same named permission on the same named list, in lookups and sets as well. Existing uses must keep today's full-row result.

The comparer treats two rows as equal only when list and permission unique ids, both names, the permission id, the parent web URL, the job, the flag and the difference all agree. That suits dropping exact repeats. It does not suit finding the target row that belongs to a source row, although the header describes source and target rows counting as equal. That only happens when every one of those fields coincides, and for rows from two sides it probably rarely does.

The need is real in this program: the Excel export builds a source row and a target row from separate items, and the compare tracker fills rows with ids taken from the source permission. What ties such rows together is the list name and the permission name. ListUniqueId and ListPermissionUniqueId look like storage keys, so I expect them to differ per side, and Flag and Difference are the result of the comparison, so they should not decide whether two rows belong together.

I make this a choice on the existing comparer. Loosening Equals for everyone would be shorter, but any current caller would suddenly merge rows that differ only in Flag or JobId. A second comparer class would work too, yet it would repeat the null handling and the name checks. A small enum, CompareListPermissionMatch, with FullRow and Counterpart, reads better at the call site than a bare true or false. The parameterless constructor stays as an explicit one that selects FullRow, so existing construction still compiles and behaves as before.

Take a source row with ListUniqueId 11, ListPermissionUniqueId 40, list "Documents", permission "Contribute" and parent web "/sites/a", and a target row with 27, 95, the same two names and "/sites/b". Today Equals returns false, since 11 is not 27. With FullRow it still returns false; with Counterpart it returns true, because only the names are consulted. If the target permission is "Read" instead, both modes return false.

The hash has to follow the mode, or Counterpart would work in direct calls and fail in a Dictionary, HashSet or Except. The existing hash mixes in the parent web URL and the permission unique id, so the two rows above would normally land on different hashes despite being equal. The Counterpart branch therefore uses only the two names. I combine them with a multiplication by 31 instead of a plain XOR, because XOR gives 0 whenever list and permission share a name. Two null names still give 0, and the arithmetic is unchecked so overflow cannot throw. The FullRow hash stays as it is.

IsSource needs a decision. It is tempting to demand that counterparts come from opposite sides, but then a row would not equal an identical copy of itself, and the relation would stop being transitive, which breaks hash-based collections. So Counterpart ignores the side, and the caller supplies one collection per side. The parent web URL is also left out, since source and target webs normally have different ones. The consequence is that two "Documents" lists in different webs on one side look the same, so a caller has to pair within one web at a time. I put that in the constructor's comment, because it is the easiest thing to get wrong.

String matching stays ordinal and case-sensitive through ==, in line with the comment already in Equals. Ignoring case only for counterparts would be a separate decision, and "contribute" against "Contribute" may be a difference worth reporting. The same-reference and single-null checks run before the mode is looked at, so they hold for both.

Tests should pin that the parameterless comparer still separates rows differing only in Flag, Difference, JobId or an id; that Counterpart joins the example pair and gives both rows one hash; that a different list name or permission name keeps rows apart; and that a HashSet built with Counterpart from the source row contains the target row. A case with null names on both rows is worth adding, to show that they match and hash without throwing.

@@ -1,7 +1,8 @@
 /*
- * View row for one list permission in a comparison, plus an equality comparer. The comparer leaves
- * out ListId, ListUrl, ImageUrl and IsSource, so a source row and a target row that agree on the
- * remaining identity and result fields count as equal.
+ * View row for one list permission in a comparison, plus an equality comparer. By default the
+ * comparer leaves out ListId, ListUrl, ImageUrl and IsSource, so a source row and a target row that
+ * agree on the remaining identity and result fields count as equal. On request it looks at the list
+ * and permission names alone, which pairs a source row with its target row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,63 @@
 
         public bool IsSource { get; set; }
     }
+
+    /// <summary>
+    /// Selects the fields that CompareListPermissionComparer looks at.
+    /// </summary>
+    public enum CompareListPermissionMatch
+    {
+        /// <summary>Ids, names, parent web URL, job, flag and difference must all agree.</summary>
+        FullRow,
+
+        /// <summary>Only the list name and the permission name must agree.</summary>
+        Counterpart
+    }
+
     public class CompareListPermissionComparer : IEqualityComparer<CompareListPermissionViewModel>
     {
+        private readonly CompareListPermissionMatch match;
+
+        public CompareListPermissionComparer() : this(CompareListPermissionMatch.FullRow)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart ignores IsSource and ParentWebUrl, so pass it rows of one web per side;
+        /// lists of the same name in different webs are not told apart.
+        /// </summary>
+        public CompareListPermissionComparer(CompareListPermissionMatch match)
+        {
+            this.match = match;
+        }
+
         public bool Equals(CompareListPermissionViewModel x, CompareListPermissionViewModel y)
         {
             // Identical references, both null included, are equal; a single null is not. String
             // fields match ordinally and case-sensitively via ==.
             if (Object.ReferenceEquals(x, y)) return true;
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null)) return false;
-            return x.ListUniqueId == y.ListUniqueId &&
+
+            bool sameNames = x.ListName == y.ListName && x.ListPermissionName == y.ListPermissionName;
+            if (match == CompareListPermissionMatch.Counterpart) return sameNames;
+
+            return sameNames && x.ListUniqueId == y.ListUniqueId &&
             x.ListPermissionUniqueId == y.ListPermissionUniqueId &&
-            x.ListName == y.ListName && x.ListPermissionName == y.ListPermissionName && x.ParentWebUrl == y.ParentWebUrl && x.ListPermissionId == y.ListPermissionId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            x.ParentWebUrl == y.ParentWebUrl && x.ListPermissionId == y.ListPermissionId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
 
         }
 
         public int GetHashCode(CompareListPermissionViewModel product)
         {
             if (Object.ReferenceEquals(product, null)) return 0;
+
+            // Counterparts may differ in everything but the two names, so only those are hashed.
+            if (match == CompareListPermissionMatch.Counterpart)
+            {
+                int hashListName = product.ListName == null ? 0 : product.ListName.GetHashCode();
+                int hashPermissionName = product.ListPermissionName == null ? 0 : product.ListPermissionName.GetHashCode();
+                return unchecked(hashListName * 31 + hashPermissionName);
+            }
 
             // XOR of the permission name and parent web URL hashes, each 0 when null, with the
             // permission unique id; for example, id 2 with both strings null gives 2. JobId, Flag
